The service entry reports an executable path and arguments only when the registered image path is quoted. An unquoted registration, with or without arguments, comes back with neither, and so does a quoted path as short as "C:\a.exe". Paths in the forms drivers use, starting with \SystemRoot\, System32\ or \??\ and a drive, are not turned into real locations. Please report the right file and arguments for all of these, ignoring whitespace around the value. Where the end of the path cannot be told, or the text cannot be a path, both should stay empty. Callers need this to know what a service runs.

The present code reads ImagePath into imagePathFull and then splits it only if its first character is a double quote. Everything else falls through with imagePath and imageArgs still null, and the comment above the condition says as much. So for an unquoted registration, the entry says nothing about the executable even though the value was read successfully and is sitting in a local variable.

A second gap sits inside the quoted branch. The closing quote has to be at an index greater than 10 before anything is taken. For "C:\a.exe" in quotes the path is 8 characters, the closing quote is at index 9, and the result is null for both fields. The bound presumably exists to reject nonsense, but it rejects a perfectly good short path. The only positions that really carry no path are a missing closing quote, where IndexOf gives -1, and an empty pair of quotes, where the closing quote is at index 1.

The third gap is the form of the path. Driver registrations commonly write \SystemRoot\System32\drivers\x.sys, or System32\drivers\x.sys, or \??\C:\dir\x.sys. If I merely let unquoted values through to FileInfo, the first would be taken as a SystemRoot folder at the root of the current drive and the second would resolve against the process's current directory. That is worse than null, because it looks like an answer. Accepting unquoted values and mapping these prefixes therefore belong together.

The hard part of an unquoted value is where the path ends. Cutting at the first space is the obvious choice, and it is wrong for the most ordinary case: C:\Program Files\X\svc.exe -run would give C:\Program. Probing the disk for each space-delimited prefix is another option, but then the result depends on what happens to be installed, and a service whose binary has been deleted would lose its path just when someone wants to see it. This method reads a registration, so I want the answer to follow from the text alone.

I settle on the first whitespace boundary, or the end of the text, at which the part so far ends in .exe or .sys, ignoring case. Those are the extensions services and drivers normally carry. If no boundary qualifies and the text contains no whitespace, the whole text is the path, since there is nothing it could be confused with. If it does contain whitespace, the end cannot be told, and FindUnquotedPathEnd returns -1 so both fields stay null as they do now.

Take C:\Program Files\X\svc.exe -run without quotes. Today its first character is C, the condition fails, and both fields are null. With the new lines the first boundary is at index 10, where the text so far is C:\Program and does not match. The next is at index 26, where it ends in svc.exe, so the path is C:\Program Files\X\svc.exe and the arguments are -run. The same value with quotes has its closing quote at index 27 and gives the same two results, as it already does.

For \SystemRoot\System32\drivers\x.sys, today's outcome is again null and null. Under the new lines the whole text qualifies, the prefix is replaced by the Windows directory, and on a machine with Windows in C:\Windows the path is C:\Windows\System32\drivers\x.sys. The arguments are an empty string, not null, which matches what a quoted path with nothing after it gives today through Substring and Trim. I prefer to keep that meaning: null says no path was determined, empty says there was a path and no arguments followed.

The prefix handling lives in one place, ResolveImageFile, and applies to quoted and unquoted values alike, because quoting does not change what \SystemRoot\ means. The \??\ prefix is dropped only when a drive letter and colon come directly after it. Other names under that prefix, such as a volume identifier, would turn into a relative path if stripped, so I leave them as they stand. For the Windows directory I use Environment.GetFolderPath, which avoids depending on an environment variable that a parent process may have altered.

Letting more text through to FileInfo also means more chances for its constructor to throw. Blank text and an embedded null character both cause an ArgumentException, and an unquoted value with either should not start throwing where it quietly gave null before. ResolveImageFile returns null for them. It refuses a double quote in the middle too, because a Windows path cannot contain one; that catches a value such as C:\svc "a b.exe x", where the boundary search would otherwise run on into a quoted argument. A quoted value holding only blanks also ends as null. When no file results, imageArgs is left null as well, so the two fields always agree.

Surrounding whitespace deserves a small step of its own. The quote test looks at index 0, so a single leading space in front of a quoted path hides the quote today and yields nulls. Trimming the value as it is read settles this for both branches, and it also stops a trailing space from making a path without an extension look ambiguous. Trimming an all-blank value gives an empty string, which the existing IsNullOrWhiteSpace check already turns away.

Two ambiguities remain and I accept them. A directory whose name ends in .exe followed by a space, as in C:\my.exe dir\svc.exe, stops too early at C:\my.exe. An unquoted command with no extension whose argument ends in .exe, as in C:\svc --run C:\a.exe, takes the whole text as the path. Both are rare, and text alone does not settle the first. Handling the second would need a rule about colons, which I do not think earns its place yet.

For callers, the shape of the entry does not change: the same constructor receives the same variables. WindowsServiceControl asks for the entry by its own ServiceName, and that call compiles and behaves as before. What it can notice is a file where it used to find null. If anything there treats a null path as a sign of an unquoted registration, it would now behave differently; I consider that unlikely, but it still has to be checked.

The comments need care as well. The one stating that only quoted paths are split becomes false, as does the one about index 10, so both give way to a description of the new rule. The summary at the top of the file gains a few lines on the prefixes and on when the two fields stay null, since that is the part of the contract a reader would otherwise have to dig out.

Tests should pin the text handling, ideally through throwaway service keys or by reaching the helpers from a test project. The cases that matter are the quoted and unquoted svc.exe values above giving equal results, the short quoted path, an upper-case .EXE, each of the three prefixes, and a path with no extension and no spaces. On the negative side: a missing closing quote, an empty pair of quotes, and C:\Program Files\X\svc -run, which has no recognised extension and must leave both fields null instead of reporting C:\Program.

@@ -4,7 +4,9 @@
  * trigger subkeys exist, and the executable path split from its arguments. A missing key, or a
  * SecurityException while opening it, comes back as a status and is not thrown. The typed helpers
  * return false when a value is absent or has another registry kind, so a wrongly typed value reads
- * the same as a missing one.
+ * the same as a missing one. The image path is split whether or not it is quoted, and the
+ * \SystemRoot\, System32\ and \??\ forms that drivers use are mapped to ordinary paths. When the
+ * end of the path cannot be told, or the text cannot be a path, both path and arguments are null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 
 public static class WindowsServiceRegistry
 {
+	// Path forms the kernel understands but FileInfo does not.
+	private const string NtObjectPrefix = @"\??\";
+	private const string SystemRootPrefix = @"\SystemRoot\";
+	private const string System32Prefix = @"System32\";
+
+	// Extensions that mark the end of the executable in an unquoted image path.
+	private static readonly string[] ImageExtensions = { ".exe", ".sys" };
+
 	public static WindowsServiceRegistryEntry GetServiceEntry(string serviceName)
 	{
 		if (string.IsNullOrWhiteSpace(serviceName))
@@ -62,24 +72,28 @@
 				hasTriggers = key2 != null && key2.GetSubKeyNames().Any();
 			}
 
-			string? imagePathFull = GetRegistryStringValue(key, "ImagePath", out string? valImagePath) ? valImagePath : null;
+			string? imagePathFull = GetRegistryStringValue(key, "ImagePath", out string? valImagePath) ? valImagePath.Trim() : null;
 
 			FileInfo? imagePath = null;
 			string? imageArgs = null;
-			// Only a quoted image path is split. For example, "C:\Program Files\X\svc.exe" -run
-			// has its closing quote at index 27, which gives the path C:\Program Files\X\svc.exe
-			// (26 characters from index 1) and the arguments -run. An unquoted path leaves both
-			// null.
-			if (!string.IsNullOrWhiteSpace(imagePathFull) && imagePathFull[0] == '"')
+			// A quoted path ends at its closing quote, an unquoted one where FindUnquotedPathEnd
+			// says. For example, C:\Program Files\X\svc.exe -run gives the path
+			// C:\Program Files\X\svc.exe and the arguments -run, with or without quotes around
+			// the path.
+			if (!string.IsNullOrWhiteSpace(imagePathFull))
 			{
-				var idxSecondQuote = imagePathFull.IndexOf('"', 1);
-				// IndexOf returns -1 when there is no closing quote. That, or a closing quote at
-				// index 10 or lower, leaves imagePath and imageArgs null.
-				if (idxSecondQuote > 10)
+				bool quoted = imagePathFull[0] == '"';
+				int start = quoted ? 1 : 0;
+				int end = quoted ? imagePathFull.IndexOf('"', 1) : FindUnquotedPathEnd(imagePathFull);
+				// The end is -1 when there is no closing quote or the end cannot be told. That,
+				// or an empty pair of quotes, leaves imagePath and imageArgs null.
+				if (end > start)
 				{
-					var len = idxSecondQuote - 1;
-					imagePath = new FileInfo(imagePathFull.Substring(1, len));
-					imageArgs = imagePathFull.Substring(idxSecondQuote + 1).Trim();
+					imagePath = ResolveImageFile(imagePathFull.Substring(start, end - start));
+					if (imagePath != null)
+					{
+						imageArgs = imagePathFull.Substring(quoted ? end + 1 : end).Trim();
+					}
 				}
 			}
 
@@ -92,6 +106,53 @@
 				imageArgs
 			);
 		}
+	}
+
+	// Returns the index just past the executable in an unquoted image path, or -1 when it cannot
+	// be told. Only the text is examined, so the file does not have to exist.
+	private static int FindUnquotedPathEnd(string imagePathFull)
+	{
+		for (int idx = 1; idx <= imagePathFull.Length; idx++)
+		{
+			if (idx < imagePathFull.Length && !char.IsWhiteSpace(imagePathFull[idx]))
+			{
+				continue;
+			}
+			// The path itself may contain spaces, so a space ends it only after an extension.
+			string candidate = imagePathFull.Substring(0, idx);
+			if (ImageExtensions.Any(x => candidate.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+			{
+				return idx;
+			}
+		}
+		// Without an extension, the text is a path only if there is no whitespace to split at.
+		return imagePathFull.Any(char.IsWhiteSpace) ? -1 : imagePathFull.Length;
+	}
+
+	private static FileInfo? ResolveImageFile(string path)
+	{
+		// Only a drive path stays meaningful without the prefix, as in \??\C:\dir\x.sys.
+		if (path.StartsWith(NtObjectPrefix, StringComparison.Ordinal) && path.IndexOf(':') == NtObjectPrefix.Length + 1)
+		{
+			path = path.Substring(NtObjectPrefix.Length);
+		}
+
+		// A Windows path cannot contain a quote or a null character.
+		if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(new[] { '"', '\0' }) > -1)
+		{
+			return null;
+		}
+
+		string windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+		if (path.StartsWith(SystemRootPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			path = Path.Combine(windowsDirectory, path.Substring(SystemRootPrefix.Length));
+		}
+		else if (path.StartsWith(System32Prefix, StringComparison.OrdinalIgnoreCase))
+		{
+			path = Path.Combine(windowsDirectory, path);
+		}
+		return new FileInfo(path);
 	}
 
 	private static bool GetRegistryDWordValue(RegistryKey key, string valueName, out int value)
